The export options form forgets the destination folder between exports. Every time it opens, the path box is empty and the folder picker starts at its default location, even though a folder was chosen before. Worse, if the user opens the picker again and then cancels it, the folder they already picked is wiped and Export refuses to run. The form should offer the last chosen folder again when it still exists, open the picker at the current folder, and keep the current choice when the picker is cancelled. Export should refuse a folder that no longer exists.

The form does one job: it collects a destination folder and reports through m_StartExport whether the caller should go ahead. The folder travels two ways at once. The read-only text box shows it, and the shared CommonMessageClass.DestinationPath carries it on to the rest of the program. The Browse handler writes both in a single chained assignment. The Export handler looks only at the text box. If the box is empty it shows "Please select destination path." and returns, leaving the form open.

The awkward part is the else branch in sysButton_Browse_Click. Any result from the FolderBrowserDialog other than OK sets both the text box and DestinationPath to null. Say a user picks a folder, then clicks Browse again just to look, and cancels. Their earlier choice is gone and Export turns them away. The doc comment above the handler admits this openly, so it is a known rough edge and not a hidden bug. That is why the fix belongs here and not somewhere else.

The second gap comes from the constructor. It never looks at CommonMessageClass.DestinationPath. MainForm builds a fresh ExportOption for every export and disposes it afterwards. The shared path probably still holds the folder from the previous run, yet the user has to browse to it again every time. The dialog also opens with no SelectedPath, so even Browse does not start near the folder they used last.

I want the form to reuse what it already knows. After InitializeComponent, the constructor copies DestinationPath into sysTextBox1, but only when the value is non-empty and Directory.Exists says the folder is still there. A stale path to a deleted or unplugged folder stays out of the box. The guard has to come after InitializeComponent, because the text box does not exist before then. Directory.Exists needs System.IO, so I add that using.

Once the box can be filled from a remembered value, "not empty" is no longer enough to trust it. The folder could disappear while the form sits open, for example a removed drive. So sysButtonExport_Click gets a second check after the empty-box check. If Directory.Exists is false, it shows an alert in the same ShowAlert style, with the same caption and Choice.Ok and IconType.Information. The text says the selected folder no longer exists and asks for a destination path. Then it returns without touching m_StartExport. The empty-box message stays word for word, so that path behaves exactly as today.

In the Browse handler I pre-set folderBrowserDialog.SelectedPath to the current box text when that folder exists, so the picker opens where the user left off. I remove the else branch completely. On OK the chained assignment still writes both the box and DestinationPath. On cancel nothing changes. I considered keeping the else branch and restoring the old value in it. That needs a saved copy and gains nothing over simply not writing. I also considered syncing DestinationPath from the box inside the Export handler. That is not needed: the box is read-only, so it can only get a value from DestinationPath in the constructor or together with it in Browse, and it never holds a folder that DestinationPath does not.

Two examples. First, DestinationPath is "D:\Exports", which exists, and the user opens the form. Today the box is empty and pressing Enter shows the select-path alert. With the change the box already reads "D:\Exports", and Enter sets m_StartExport to true and closes the form. Second, the box holds "D:\Exports" and the user opens Browse and cancels. Today both the box and DestinationPath become null and Export refuses. With the change both keep "D:\Exports", and Export goes ahead.

Edge cases. Directory.Exists returns false for null or empty strings, so the extra IsNullOrEmpty checks only keep the intent readable. If the remembered folder is gone when the form opens, the box stays empty, as it does today. DestinationPath is not cleared, though, because only the user's own Browse choice should overwrite it. The cancel button and m_StartExport's default are untouched. Closing the form any way other than a valid Export still reports false.

The comments must match the new behaviour. The constructor summary now says a remembered, still-existing folder is shown. The Export summary no longer claims only Browse can fill the box, and it mentions the existence check. The Browse summary no longer describes the clearing behaviour. It now says cancelling keeps the current choice and the picker starts at the current folder.

For tests: a form built while DestinationPath points to an existing temp directory should show that path, and Export should set m_StartExport. When DestinationPath points to a missing directory, the box should stay empty. When the box holds a path whose directory is deleted before Export, m_StartExport should stay false. The existing tests that read m_StartExport may depend on DestinationPath being empty at the start. They probably need to reset it in setup, which still has to be checked, since it is shared state.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CDRViewer.Classes;
 
@@ -20,7 +21,8 @@
         #region Constructor
         /// <summary>
         /// m_StartExport starts false, so closing the form any way other than a valid Export tells
-        /// the caller not to export.
+        /// the caller not to export. A destination chosen earlier is shown again when that folder
+        /// still exists, so the user does not have to browse to it every time.
         /// </summary>
         public ExportOption()
         {
@@ -32,6 +34,10 @@
 
             //Initialize designer
             InitializeComponent();
+
+            //Show previously selected destination if it still exists
+            if (!string.IsNullOrEmpty(CommonMessageClass.DestinationPath) && Directory.Exists(CommonMessageClass.DestinationPath))
+                this.sysTextBox1.Text = CommonMessageClass.DestinationPath;
         }
         #endregion
 
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// Enter also lands here, because this button is the form's AcceptButton. The text box is
-        /// read-only, so only Browse can fill it, and an empty box means no folder was chosen.
+        /// read-only, so only Browse or a remembered destination can fill it, and an empty box
+        /// means no folder was chosen. A folder that has disappeared since it was chosen is refused.
         /// </summary>
         private void sysButtonExport_Click(object sender, EventArgs e)
         {
@@ -51,6 +58,14 @@
                     SysFramework.Tools.SysUtil.ShowAlert(CommonMessageClass.CompanyName + " " + CommonMessageClass.ProductName, "Please select destination path.", SysFramework.Tools.Choice.Ok, SysFramework.Tools.IconType.Information);
                     // The form stays open and m_StartExport stays false, so the user can browse
                     // and try again.
+                    return;
+                }
+
+                //Check destination folder still exists
+                if (!Directory.Exists(this.sysTextBox1.Text))
+                {
+                    SysFramework.Tools.SysUtil.ShowAlert(CommonMessageClass.CompanyName + " " + CommonMessageClass.ProductName, "Selected destination folder no longer exists. Please select destination path.", SysFramework.Tools.Choice.Ok, SysFramework.Tools.IconType.Information);
+                    // As above, the form stays open and m_StartExport stays false.
                     return;
                 }
 
@@ -88,8 +103,9 @@
         }
 
         /// <summary>
-        /// Cancelling the folder picker clears both the text box and the shared DestinationPath to
-        /// null, so an earlier choice is lost and Export will refuse again.
+        /// The folder picker opens at the current destination when that folder still exists.
+        /// Cancelling the picker leaves the text box and the shared DestinationPath as they were,
+        /// so an earlier choice is kept.
         /// </summary>
         private void sysButton_Browse_Click(object sender, EventArgs e)
         {
@@ -97,14 +113,16 @@
             {
                 //Describe new instance of FolderBrowserDialog
                 FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+                //Start from the current destination when it still exists
+                if (!string.IsNullOrEmpty(this.sysTextBox1.Text) && Directory.Exists(this.sysTextBox1.Text))
+                    folderBrowserDialog.SelectedPath = this.sysTextBox1.Text;
                 //Get Status of Selected Folder
                 if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 {
                     //Add Selected Folder status to textbox
                     this.sysTextBox1.Text = CommonMessageClass.DestinationPath = folderBrowserDialog.SelectedPath;
                 }
-                else
-                    this.sysTextBox1.Text = CommonMessageClass.DestinationPath = null;
+                //On cancel keep the earlier choice untouched
                 folderBrowserDialog.Dispose();
             }
             catch (Exception ex)
